Every level in a negative tester program takes its duration in raw timebase ticks, but people think about bus timing in nanoseconds. Today each caller has to run every value through the static converters by hand, both when building a master or slave program and when reading one back from the board. Nothing reports how long a level list, a slave message or a whole program lasts either. Levels should be readable and settable in nanoseconds, and the master program, each slave message and the slave program should report their total length in nanoseconds for one pass.

The level classes in this file, LevelsMaster and LevelsSlave, carry their duration as a UInt32 Time. That value goes straight into the native structure: TransferData copies level.Time into target->m_time, and the internal MessagesMaster and MessagesSlave constructors copy native->m_time back into level.Time. So Time is in timebase ticks, the unit the board understands, and the file offers only two static helpers, ConvertNanosecondsToTicks and ConvertTicksToNanoseconds, which hand the work to the native side.

That leaves all unit handling to the caller. The program's own tests already do it by hand: they check a level's length by writing NegativeTester.ConvertTicksToNanoseconds(levels[0].Time) and comparing it with 2500. Anyone building a program from nanosecond timings has to wrap each assignment in ConvertNanosecondsToTicks, and anyone inspecting a program read back from the board has to convert each level again. Nothing sums a program either, so knowing how long a master sequence or a slave message occupies the bus means writing the same loop and conversion every time.

I want the level classes to speak nanoseconds directly, and the containers to report their total length. For the levels this is a TimeNanoseconds property on both LevelsMaster and LevelsSlave. Its getter returns ConvertTicksToNanoseconds(m_time) and its setter stores ConvertNanosecondsToTicks(value) into m_time. The nested classes can call the outer class's static converters by their simple names, so no qualification is needed and nothing new is called.

I deliberately do not give the new property a field of its own. Time stays the single source of truth, because that is what TransferData copies and what the native-copy constructors fill. If nanoseconds were stored separately, the two could drift apart and the caller would have to know which one TransferData reads. As a view over m_time, the property works the same way on a level the caller built and on one copied back from the board, and the round trip through TransferData is unchanged. I extend the LevelsMaster summary so its claim of a one-to-one copy into SLevelsMaster stays plainly true.

Rounding is the one subtle point. Reading TimeNanoseconds after setting it returns whatever the native conversion of the stored tick count yields, not necessarily the number that was set. That is desirable: the getter reports the duration the board will actually use. The tests already pin the two shapes that matter. ConvertNanosecondsToTicks(ConvertTicksToNanoseconds(12345)) must be 12345, so setting TimeNanoseconds to the getter's own output leaves Time at 12345. Converting TIMEBASE * 7 nanoseconds to ticks and back gives TIMEBASE * 7, so setting TimeNanoseconds to a multiple of the timebase and reading it back returns the same number. Values between multiples probably come back adjusted to a tick boundary. I say so in the doc comment and leave it at that.

I add no range check in the setter. The converter's limits are decided on the native side, and this file does no arithmetic of its own in ConvertNanosecondsToTicks. Any clamping or overflow behaviour belongs to the native converter, and a second guess here could disagree with it.

For the containers I add a read-only DurationNanoseconds to MessagesMaster, MessageSlave and MessagesSlave. MessagesMaster sums TimeNanoseconds over m_levels, MessageSlave sums over its own items since it is a List<LevelsSlave>, and MessagesSlave sums its messages' DurationNanoseconds over m_msgs. Each is a plain foreach with a UInt64 accumulator, in the same brace and blank-line style as the loops elsewhere in the file.

The sums convert each level before adding, not the ticks afterwards, and that is deliberate. ConvertTicksToNanoseconds takes a single UInt32. A sum of several UInt32 tick counts can exceed that range, so converting a tick total would need a narrowing cast that could silently truncate long programs. Converting per level and adding UInt64 nanoseconds avoids that. It also makes the total equal the sum of the per-level values the caller sees, even when the conversion rounds.

What the totals cover needs to be stated. MessagesMaster has LoopCnt and MessagesSlave has Loop, and the file does not say how the board applies them: whether LoopCnt counts repeats or total passes, and for how long a looping slave program runs. I therefore define the durations as one pass through the levels, ignoring LoopCnt and Loop, and say so in the summaries. A caller who knows the loop semantics can multiply. Folding in a guess would give a number that looks authoritative and may be wrong. Likewise, the durations ignore NackBehaviour and the stop triggers: a NACK or a triggered stop probably cuts a pass short, but the totals describe the program as written, not a particular run.

Edge cases follow from the loops. A freshly built MessagesMaster has an empty level list, so its DurationNanoseconds is 0. That matches how TransferData treats an empty list as a count of 0. A MessagesSlave with no messages also reports 0, and so does a slave message with no levels. A native program with messages of 3 and 0 levels yields a total that is the first message's duration plus 0. A null entry in Levels, in a message or in Msgs makes the sum throw NullReferenceException, the same failure TransferData already shows when it dereferences a null level. I do not special-case it.

Two short examples. Take a master program read back from the board whose first level converts to 2500 nanoseconds. Today, getting that number needs the static call on levels[0].Time. Afterwards levels[0].TimeNanoseconds returns 2500 directly, with Time unchanged. Now take a level built by a caller who sets TimeNanoseconds to TIMEBASE * 7. Today this needs Time = ConvertNanosecondsToTicks(TIMEBASE * 7). Afterwards Time holds that same tick count, and TimeNanoseconds reads back TIMEBASE * 7, because the tests pin that round trip. A master program with those two levels reports 2500 + TIMEBASE * 7 as its DurationNanoseconds.

Nothing existing changes behaviour. Time, the static converters, TransferData, the native-copy constructors, the Completion event and the disposal path are all untouched. The additions are new members on public nested classes, so code that builds or reads programs today compiles and behaves exactly as before. The only doc comments I touch are LevelsMaster's summary and MessageSlave's summary, which now names its total. No existing comment becomes false: LevelsSlave is still described correctly as lacking the stop trigger, stretching and current-source fields.

I also place MessageSlave's new member in a properties region ahead of its constructor region. That class had no properties at all, and inserting right after the class header keeps the change in one spot. It is a slight departure from the constructors-first ordering of the other classes, but harmless.

Tests should pin these behaviours. TimeNanoseconds must equal ConvertTicksToNanoseconds(Time) for a level read from the board, and setting it must store ConvertNanosecondsToTicks of the value in Time. Setting TIMEBASE * 7 must read back as TIMEBASE * 7. An empty MessagesMaster, MessageSlave and MessagesSlave must each report 0. The program totals must equal the sum of the per-level nanosecond values and must not change with LoopCnt or Loop. Finally, a program built through TimeNanoseconds must transfer and complete exactly like one built through Time with the same tick values.

@@ -345,7 +345,8 @@
 		/// <summary>
 		/// One step of a master program, with everything false, zero or STOP_TRIGGER_NONE by
 		/// default. TransferData copies its fields one-to-one into SLevelsMaster, and
-		/// MessagesMaster's internal constructor copies them back.
+		/// MessagesMaster's internal constructor copies them back. TimeNanoseconds is only a view
+		/// on Time, not a field of its own, so it adds nothing to that copy.
 		/// </summary>
 		public sealed class LevelsMaster {
 			
@@ -407,6 +408,20 @@
 				}
 				set {
 					m_time = value;
+				}
+			}
+
+			/// <summary>
+			/// Duration of this level in nanoseconds. Reading converts Time with
+			/// ConvertTicksToNanoseconds; writing stores ConvertNanosecondsToTicks of the value in
+			/// Time, so the value read back is the duration the board will actually use.
+			/// </summary>
+			public UInt64 TimeNanoseconds {
+				get {
+					return ConvertTicksToNanoseconds( m_time );
+				}
+				set {
+					m_time = ConvertNanosecondsToTicks( value );
 				}
 			}
 
@@ -531,6 +546,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Length of one pass through Levels in nanoseconds: the sum of every level's
+			/// TimeNanoseconds. LoopCnt is not applied. Each level is converted on its own before
+			/// summing, so the total matches the per-level values and is not limited by the
+			/// UInt32 range of a single tick count. An empty level list gives 0.
+			/// </summary>
+			public UInt64 DurationNanoseconds {
+				get {
+					UInt64 total = 0;
+					foreach ( LevelsMaster level in m_levels ) {
+						
+						total += level.TimeNanoseconds;
+						
+					}
+					return total;
+				}
+			}
+
 			#endregion
 			
 		}
@@ -599,6 +632,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Duration of this level in nanoseconds. Reading converts Time with
+			/// ConvertTicksToNanoseconds; writing stores ConvertNanosecondsToTicks of the value in
+			/// Time, so the value read back is the duration the board will actually use.
+			/// </summary>
+			public UInt64 TimeNanoseconds {
+				get {
+					return ConvertTicksToNanoseconds( m_time );
+				}
+				set {
+					m_time = ConvertNanosecondsToTicks( value );
+				}
+			}
+
 			public bool DriveSda {
 				get {
 					return m_drive_sda;
@@ -613,9 +660,30 @@
 		}
 		
 		/// <summary>
-		/// A single slave message is just an ordered list of LevelsSlave steps.
+		/// A single slave message is just an ordered list of LevelsSlave steps; its length in
+		/// nanoseconds is available as DurationNanoseconds.
 		/// </summary>
 		public sealed class MessageSlave: List<LevelsSlave> {
+			
+			#region Properties
+			
+			/// <summary>
+			/// Length of this message in nanoseconds: the sum of every level's TimeNanoseconds.
+			/// An empty message gives 0.
+			/// </summary>
+			public UInt64 DurationNanoseconds {
+				get {
+					UInt64 total = 0;
+					foreach ( LevelsSlave level in this ) {
+						
+						total += level.TimeNanoseconds;
+						
+					}
+					return total;
+				}
+			}
+			
+			#endregion
 			
 			#region Constructors
 
@@ -734,6 +802,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Length of the slave program in nanoseconds: the sum of every message's
+			/// DurationNanoseconds in Msgs. Loop is not applied, so a looping program reports one
+			/// pass. A program without messages gives 0.
+			/// </summary>
+			public UInt64 DurationNanoseconds {
+				get {
+					UInt64 total = 0;
+					foreach ( MessageSlave msg in m_msgs ) {
+						
+						total += msg.DurationNanoseconds;
+						
+					}
+					return total;
+				}
+			}
+
 			#endregion
 			
 		}
